The General tab only sends a setting when it differs from what was loaded. If a device has lost or changed its contact information or configuration provider since then, the operator cannot push the shown values back without altering something first.

We want a way to ask for all loaded General settings to be sent at the next save, changed or not. The tab should count as having unsaved work until that save succeeds, the request is withdrawn, or the settings are reloaded. A request made before contact information is loaded should be refused. Ordinary saves must behave as they do today.

SetData decides separately for each of the two resources. The contact information goes out only if AdminSettingsBinding.Dirty is true, and the provider goes out only if its ConfigurationProviderNetworkId differs from the one in _configurationProviderSettings, the clone taken at load. Both tests compare the screen with what this program last loaded or sent, never with what the device holds now. That is right for an ordinary save, but it means the model cannot express "send this again".

Take a tab where the contact information is untouched and the provider network id is "10.0.0.5" both in the clone and on screen. Today Dirty just returns base.Dirty, which is presumably false here, and SetData makes no PutResource call at all. It still writes the trace line and reshows the same values. If the device has been reset in the meantime, nothing reaches it. The only way round is to alter a field, save, restore it and save again.

The need is for a one-time request rather than a lasting mode. I add RequestResend, which sets a private mark, and let that mark widen both conditions in SetData. With the same "10.0.0.5" values and a request pending, the contact condition holds through the mark and the provider condition holds without comparing ids, so both resources are put once. Then the mark is cleared, and a second save with no changes sends nothing, just as now.

A constructor argument would be the other obvious route, but it would fix the choice for the model's whole life, and every save would then write both resources. The application builds this model with a device and its service endpoint, and that call has no reason to change. Discarding the loaded clone to make the comparison fail is also tempting, but the provider test reads ConfigurationProviderNetworkId from that clone, so a null there would break the very line I want to pass. A separate mark leaves the loaded values meaning what they mean today.

Dirty has to take part. Whoever offers the save probably looks at it first, and a pending resend that reports no unsaved work could leave the operator with nothing to press. So it becomes base.Dirty or the mark. I do not raise any change notification from the new methods, so a view that reacts to events rather than reading Dirty will have to query it again after making or withdrawing a request; that still has to be checked when a button is wired up.

The mark must not lead to sending something that was never loaded. The contact put casts AdminSettingsBinding.DataSource to AdminSettings and serialises it, and today only a dirty binding gets that far. RequestResend therefore tests that DataSource is an AdminSettings, which also rules out null, and returns false without setting anything otherwise. The provider can legitimately be missing, since SetData already checks it for null. I keep that check in front of the widened comparison, so a resend without provider settings sends the contact information alone.

Clearing matters as much as setting. In SetData the mark is dropped after both puts and before ShowSettings, because reshowing may well cause Dirty to be read. If either put throws, execution never reaches that line, so the request survives and the next attempt sends both again. That can repeat a contact put that already succeeded, but it writes the same values, so I accept it rather than track each resource separately. In GetData the mark is dropped in the second delegate, just before the fresh values are shown: values that have just come from the device need no resending. CancelResend covers the operator who changes their mind without wanting to reload and lose other edits.

For ordinary saves the mark is false and both conditions reduce to the present ones. If the contact information is untouched and the network id goes from "10.0.0.5" to "10.0.0.9", exactly one put, for the provider, happens before and after this work. The comments that say unchanged values are never sent stop being true, so the ones at the top of the file and inside SetData need rewording along with the method's summary.

Tests should pin down that an unchanged tab sends nothing without a request and both resources with one, and that a following save sends nothing again. They should also cover a failing put leaving Dirty true, a reload or a withdrawal dropping the request, a request before loading returning false, and a resend with null provider settings putting only the contact information. An edited field must still report Dirty after a withdrawal, since that part comes from the base.

@@ -3,7 +3,8 @@
  * configuration provider settings. Both are resources of the device's system configuration
  * service, read and written over WS-Transfer through WebServiceHelper. GetData reads both and
  * passes them to ShowSettings, which keeps a clone as the loaded values. SetData puts only what
- * differs and then shows the sent values as the new loaded ones.
+ * differs, or everything loaded after RequestResend, and then shows the sent values as the new
+ * loaded ones.
  */
 using System;
 
@@ -22,6 +23,9 @@
 
         private EndpointAddress mServiceEndpiontAddress;
 
+        // Set by RequestResend: the next SetData also sends what equals the loaded values.
+        private Boolean mResendRequested;
+
 
         /// <summary>
         /// Creates the General tab model of <paramref name="device"/>, whose web services are reached at
@@ -33,8 +37,35 @@
             mServiceEndpiontAddress = serviceEndpointAddress;
         }
 
+        /// <summary>
+        /// True while the base model has changes to send or a requested resend is still pending.
+        /// </summary>
         public override Boolean Dirty {
-            get { return base.Dirty; }
+            get { return base.Dirty || mResendRequested; }
+        }
+
+        /// <summary>
+        /// Makes the next successful <see cref="SetData"/> send all loaded settings, including those that equal
+        /// the loaded values. Reloading the settings or calling <see cref="CancelResend"/> drops the request.
+        /// </summary>
+        /// <returns>False, with nothing requested, while no contact information is loaded.</returns>
+        public Boolean RequestResend()
+        {
+            // SetData serializes the data source, so there must be a loaded one.
+            if (!(AdminSettingsBinding.DataSource is AdminSettings))
+            {
+                return false;
+            }
+            mResendRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending <see cref="RequestResend"/>. Changed settings are still sent.
+        /// </summary>
+        public void CancelResend()
+        {
+            mResendRequested = false;
         }
 
         /// <summary>
@@ -51,28 +82,36 @@
             {
                 adminSettings = FromXml<AdminSettings>(WebServiceHelper.GetResource(mServiceEndpiontAddress, ResourceUriConstants.SystemConfigurationServiceCustomerInformation));
                 configurationProvider = FromXml<ConfigurationProviderSettingsData>(WebServiceHelper.GetResource(mServiceEndpiontAddress, ResourceUriConstants.SystemConfigurationServiceConfigurationProviderSettings));
-            }, () => ShowSettings(adminSettings, configurationProvider));
+            }, () =>
+            {
+                // Values just read from the device need no resending.
+                mResendRequested = false;
+                ShowSettings(adminSettings, configurationProvider);
+            });
         }
 
         /// <summary>
-        /// Sends the changed administrator contact information and configuration provider settings to the device.
+        /// Sends the changed administrator contact information and configuration provider settings to the device,
+        /// or both regardless of changes when a resend is requested.
         /// </summary>
         public override void SetData()
         {
             RunSetData(() =>
             {
-                // Unchanged contact information is not sent.
-                if (AdminSettingsBinding.Dirty)
+                // Unchanged contact information is sent only for a requested resend.
+                if (AdminSettingsBinding.Dirty || mResendRequested)
                 {
                     WebServiceHelper.PutResource(mServiceEndpiontAddress, ResourceUriConstants.SystemConfigurationServiceCustomerInformation, ToXml((AdminSettings)AdminSettingsBinding.DataSource));
                 }
-                // The provider is sent only when its network id differs from the clone taken at
-                // load, the same test the base Dirty uses.
-                if (ConfigurationProviderSettingsData != null && ConfigurationProviderSettingsData.ConfigurationProviderNetworkId != _configurationProviderSettings.ConfigurationProviderNetworkId)
+                // Without a requested resend the provider is sent only when its network id differs
+                // from the clone taken at load, the same test the base Dirty uses.
+                if (ConfigurationProviderSettingsData != null && (mResendRequested || ConfigurationProviderSettingsData.ConfigurationProviderNetworkId != _configurationProviderSettings.ConfigurationProviderNetworkId))
                 {
                     WebServiceHelper.PutResource(mServiceEndpiontAddress, ResourceUriConstants.SystemConfigurationServiceConfigurationProviderSettings, ToXml(ConfigurationProviderSettingsData));
                 }
                 _trace.WriteTrace(TraceLevel.Info, "General settings of " + mDevice.NetworkID + " sent");
+                // Reached only when every put succeeded; a failed one leaves the resend pending.
+                mResendRequested = false;
                 // Reshowing takes a new clone, so the provider comparison starts again from the
                 // values just sent.
                 ShowSettings(AdminSettingsBinding.DataSource, ConfigurationProviderSettingsData);
